In the editor, the startup check for the expansion file never gets past its opening wait: it shows the loading dialog and goes straight to the main menu. The download question, the load after an accepted download and the load failure can therefore only be seen on a device. Please let a developer choose, per scene, to act out one of these cases in the editor, with an adjustable pace: file already there, download needed, or load failed. Refusing the download must end the run cleanly there. By default the editor behaves as today, and device builds must not change.

The header comment describes two paths after the wait of timeToLoadOBB seconds. In the editor the handler shows a loading dialog and loads the main menu; otherwise it activates obbHandler and the controller takes over, reporting back through the listener methods. The coroutine agrees: once the wait is over, a plain test of Application.isEditor leads to SHOW_LOADING_DIALOG_WITHOUT_PANEL and LoadLevelAsync.

The consequence is that the listener half of this class goes unused during editor play. The yes/no question, the handling of its answer, the start of a load and the error notice are all reached through controller reports, and the editor path never activates the controller. Anyone who changes a text or a dialog there has to build for a device, and has to arrange a missing or broken expansion file as well, just to look at the result.

The obvious alternative is a switch that activates obbHandler in the editor too. I don't want that. The existing comment says the editor deliberately leaves the OBB off, and the controller probably depends on platform services and paths that only exist on a device. Even if it ran, it would give whatever result the machine happened to produce, whereas the point is to pick a result. The handler already owns the listener methods, so it can call them itself in a sensible order and leave the controller out.

So I add an EditorSimulation enum with None, AlreadyDownloaded, NeedDownload and LoadError, and a public field of that type, which makes it settable per scene in the inspector. A second public field, simulatedStepTime, sets how long each pretended download or load lasts, 2 seconds by default. The coroutine checks for the editor with a case other than None first, then for the editor alone, and the old branch body stays as it is. Because the first test also requires Application.isEditor, a scene saved with a case selected still takes the normal path in a device build.

The simulation itself is a coroutine, simulateOBB. For NeedDownload it calls onNeedMakeDownload, waits frame by frame until canMakeDownload is true, calls onStartDownload and pauses for one step. All cases then call onStartLoad and pause for a step. LoadError finishes with onLoadError; the other two load the main menu. That order is my inference about what the controller does, and it should be compared with DownloadController once. Using the real listener methods matters more than the exact order, since a change to any dialog is then picked up without touching the simulation.

Refusal needs its own handling. For BUTTON_2 or Escape, onClick closes the dialog and calls Application.Quit, which Unity ignores in the editor. Without further information the simulation would keep polling for a yes that can no longer come. I therefore record the refusal in refusedDownloadOBB just before the quit call, and the waiting loop logs that the game would quit here and stops. On a device the extra assignment has no effect, because only the simulation reads that field.

Take the default wait of 8 seconds. Under the present lines, editor play always shows the loading dialog and starts loading the main menu at about second 8, whatever one would like to see. With None selected the new lines give exactly the same. With NeedDownload and a yes 5 seconds after the question appears, the question comes up at about second 8, the pretended download starts at about 13, the loading dialog shows at about 15 and the menu load begins at about 17. With No instead, the dialog closes, the log line appears and no scene is loaded.

I leave onLoadSuccessfull out of the simulation on purpose. It belongs to the login, the present editor path does not call it, and trying out dialogs should not start a sign-in as a side effect. Its absence is stated in the comment on the coroutine, so nobody takes the simulation for a full rehearsal of the startup. One thing still to check is whether any of the dialogs sets the time scale to zero, since WaitForSeconds would then stall; the opening wait uses the same call, but it runs before any of these dialogs is up.

Existing callers are safe. The example program and the boot tests add the component, assign obbHandler and, in one case, set timeToLoadOBB to 1; none of that changes meaning, and the new fields default to the current behaviour. The header comment does need correcting, because it states the editor path as unconditional, so I reword it to mention the selected case and to say plainly that activating obbHandler happens outside the editor.

A play mode test should pin down the default first: with None, the main menu load follows the wait and no question appears. Next, with NeedDownload, it should call onClick with BUTTON_1 and check that canMakeDownload turns true and the menu load follows after two steps, then repeat with BUTTON_2 and check that no load happens. A LoadError run should end without loading the menu. Setting timeToLoadOBB and simulatedStepTime to small values keeps such tests short.

@@ -1,7 +1,8 @@
 /*
  * Drives the startup check for the expansion file. Start hands the DownloadController a fresh
  * OBBLoaderConfig with this object as listener, then waits timeToLoadOBB seconds. In the editor it
- * then shows a loading dialog and loads the main menu; otherwise it activates obbHandler so the
+ * then shows a loading dialog and loads the main menu, or acts out the case picked in
+ * editorSimulation without the controller; outside the editor it activates obbHandler so the
  * controller can run. The controller reports back through the listener methods, and the answer to
  * the yes/no dialog is kept in canMakeDownloadOBB for canMakeDownload to return.
  */
@@ -22,6 +23,26 @@
 	/// Seconds to wait before starting; the default is 8.
 	/// </summary>
 	public float timeToLoadOBB = 8;
+
+	/// <summary>
+	/// The cases of the startup check that can be acted out in the editor.
+	/// </summary>
+	public enum EditorSimulation { None, AlreadyDownloaded, NeedDownload, LoadError }
+
+	/// <summary>
+	/// Only read in the editor; None goes straight to the main menu.
+	/// </summary>
+	public EditorSimulation editorSimulation = EditorSimulation.None;
+
+	/// <summary>
+	/// Seconds that each simulated download or load lasts; the default is 2.
+	/// </summary>
+	public float simulatedStepTime = 2;
+
+	/// <summary>
+	/// True once the user refuses the download dialog; only the simulation reads it.
+	/// </summary>
+	private bool refusedDownloadOBB;
 	
 	void Start () {
 		//inicialliza o verificador de OBBs
@@ -38,7 +59,9 @@
 	IEnumerator runOBBTimed(){
 		//bundle oculto no unity tem um erro que consome mto tempo quando roda direto, deixar um tempo antes de carregar o bundle
 		yield return new WaitForSeconds(timeToLoadOBB);
-		if(Application.isEditor){
+		if(Application.isEditor && editorSimulation != EditorSimulation.None){
+			yield return StartCoroutine(simulateOBB());
+		}else if(Application.isEditor){
 			//se esta no editor nao ativa o obb
 			loadingDialog = DIALOG_BOX.SHOW_LOADING_DIALOG_WITHOUT_PANEL();
 			Application.LoadLevelAsync((int)TagUtils.SceneIndexes.MAIN_MENU);
@@ -48,6 +71,35 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Calls the listener methods in place of the controller, for the case in editorSimulation.
+	/// onLoadSuccessfull is left out, so that no login starts from a simulation.
+	/// </summary>
+	IEnumerator simulateOBB(){
+		if(editorSimulation == EditorSimulation.NeedDownload){
+			onNeedMakeDownload();
+			while(!canMakeDownload()){
+				if(refusedDownloadOBB){
+					// Application.Quit is ignored in the editor, so the simulation ends here.
+					Debug.Log("OBB SIMULATION: download refused, the game would quit here");
+					yield break;
+				}
+				yield return null;
+			}
+			onStartDownload();
+			yield return new WaitForSeconds(simulatedStepTime);
+		}
+
+		onStartLoad();
+		yield return new WaitForSeconds(simulatedStepTime);
+
+		if(editorSimulation == EditorSimulation.LoadError){
+			onLoadError("simulated in the editor");
+		}else{
+			Application.LoadLevelAsync((int)TagUtils.SceneIndexes.MAIN_MENU);
+		}
+	}
+
 	#region GameDialogListener implementation
 	public void onClick (GameDialog who, GameDialogButton clicked, int operationReturn)
 	{
@@ -57,6 +109,7 @@
 			canMakeDownloadOBB = true;
 		}else if (clicked == GameDialogButton.BUTTON_2 || clicked == GameDialogButton.Escape){
 			who.close();
+			refusedDownloadOBB = true;
 			Application.Quit();
 		} 
 	}
